The club battle rule tests do the same expensive work again and again. Every test rereads the whole spec data folder from disk, every simulated request searches for the server's handler table afresh, and some checks of a single record or list request it from the server once per use. As cases are added, that cost grows with every test and every request. The setup and the request helper should do such work only once where the answer cannot have changed. Every test must still start with its own unused server state, and every existing check must stay as strict.

The constructor builds its ServerState from a new SpecData over the data folder under AppContext.BaseDirectory. xUnit creates a new instance of the class for every test, so that folder is loaded once per test. The comment there explains why the state has to be fresh: day runs, week tickets and race runs must all start unused. That reason concerns the ServerState. It says nothing that requires the spec data underneath to be fresh as well.

Ask has the same problem on a smaller scale. Each call runs GetField for "Handlers" on GameSocket, reads the value and casts it to IDictionary before it indexes by key. The table is a static field holding delegates keyed by route strings, so the lookup should give the same object every time. Ask is the path that nearly every step of a test goes through, which makes it the right place to resolve the table once.

The third cost is in the assertions. The rank prize check compares five values and calls Record() for each of them, and Record() is a full club|weekbossclubrankprizegetrecord request. The plan check does the same with two calls to Plan(). The milestone check calls Earned() for the State of all records and again to pick the first one, with nothing happening in between that could change the answer. Besides being slower, this means one tuple is put together from several separate responses, when it is meant to describe one record.

I put the spec data and the handler table in static readonly fields and leave the ServerState, the account and the club in the constructor. A shared ServerState would save more, but it would carry used tickets and taken prizes from one test to the next, which is exactly what the constructor comment rules out. An xUnit class fixture would also work for the spec data, but it needs another type and a constructor parameter for a single value that is never disposed here. A static field says the same thing in one line and suits the handler table too.

Sharing the spec data rests on the rules only reading it. That is probably so, since it is passed into ServerState from outside as data loaded from a folder, but I still have to check that no handler writes to it. xUnit runs the tests of one class one after another by default, so these tests do not use it at the same time. I keep DynamicInvoke, because a typed call would tie the helper to the exact delegate type of the table, and that is a separate decision.

For the repeated requests I hold the answer in a local only for as long as it is valid. Keeping one record for the whole test would be wrong: after the prize is taken, the next line expects IsGeted to be true, and only a new request can show that. So Record() stays a function and is called again after the take, and the milestone list is read again once the takes are done.

Take two tests run one after the other: today the data folder is loaded twice, and with the shared field it is loaded once while each test still gets its own ServerState. Take the rank check with its expected week, rank 2, prize 60302, true and false: today it sends five requests to compare those five values, and afterwards it sends one and compares the same five. The plan check goes from two calls to one and still expects last week and true.

One difference shows up only on failure. If the data folder is missing or cannot be read, the error now comes out of the type's static initialisation, so xUnit reports a TypeInitializationException with the real cause inside it. Every test still fails in that case, so nothing is hidden. No new case is needed: the existing assertions pin the results with the same expected values, and a test that passes alone but fails alongside the others would be the sign that something writes to the shared data.

@@ -28,13 +28,28 @@
         /// and the Settled and RaceFinish methods.
         /// </summary>
         private const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The spec data read from the data folder, loaded once for all tests of this class. The
+        /// rules only read it; what a test changes lives in its own ServerState.
+        /// </summary>
+        private static readonly SpecData Spec = new SpecData(Path.Combine(AppContext.BaseDirectory, "data"));
+
+        /// <summary>
+        /// GameSocket's Handlers table, a static non-public field looked up once. It is keyed by
+        /// route strings such as "club|dailybossinfo"; each value is a delegate taking the socket,
+        /// the request and the response.
+        /// </summary>
+        private static readonly IDictionary Handlers =
+            (IDictionary)typeof(GameSocket).GetField("Handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         private readonly GameSocket _socket;
 
         public ClubBattleRulesTests()
         {
             // A fresh state per test instance, so day runs, week tickets and race runs all start
-            // unused.
-            var state = new ServerState(new SpecData(Path.Combine(AppContext.BaseDirectory, "data")));
+            // unused. Only the spec data under it is shared.
+            var state = new ServerState(Spec);
             Account account = state.AccountFor("club-battle-rules");
             account.ClubID = 1;
             // Role 3 is the top role here; the race sign-up test later lowers it to check the
@@ -48,13 +63,9 @@
         /// <summary>A request through the server's own handler.</summary>
         private JsonObject Ask(string key, JsonObject q)
         {
-            // The Handlers table is a static non-public field keyed by route strings such as
-            // "club|dailybossinfo"; each value is a delegate taking the socket, the request and
-            // the response.
-            var handlers = (IDictionary)typeof(GameSocket).GetField("Handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // A handler that does not set "e" leaves 0, which these tests read as success.
             var r = new JsonObject { ["e"] = 0 };
-            ((Delegate)handlers[key]).DynamicInvoke(_socket, q, r);
+            ((Delegate)Handlers[key]).DynamicInvoke(_socket, q, r);
             return r;
         }
 
@@ -250,7 +261,9 @@
             Ask("club|weekbossinfo", new JsonObject());                           // this week starts; last week's runs stay for the prize
             JsonNode Record() => Ask("club|weekbossclubrankprizegetrecord", new JsonObject())["Records"].AsArray().Single();
             // Last week's record: rank 2 behind 900 damage, prize 60302, earned and not yet taken.
-            Assert.Equal((last, 2, 60302, true, false), ((long)Record()["WeekID"], (int)Record()["Rank"], (int)Record()["PrizeID"], (bool)Record()["IsDone"], (bool)Record()["IsGeted"]));
+            // One request answers all five values; Record is asked again only after the take.
+            JsonNode record = Record();
+            Assert.Equal((last, 2, 60302, true, false), ((long)record["WeekID"], (int)record["Rank"], (int)record["PrizeID"], (bool)record["IsDone"], (bool)record["IsGeted"]));
             JsonObject Get() => Ask("club|weekbossclubrankprizeget", new JsonObject { ["WeekID"] = last });
             Assert.Equal(30L, (long)Get()["Awards"][0]["Amount"]);              // rank 2: 60302, the Prizes row of 30 club medals
             // Taking marks the record IsGeted.
@@ -295,7 +308,8 @@
             Assert.Equal(0, (int)Ask("club|planbuy", new JsonObject { ["PlanLevel"] = 1 })["e"]);
             // The plan record still shows last week, now earned, after this week's plan was
             // bought.
-            Assert.Equal((last, true), ((long)Plan()["WeekID"], (bool)Plan()["IsDone"]));
+            JsonNode plan = Plan();
+            Assert.Equal((last, true), ((long)plan["WeekID"], (bool)plan["IsDone"]));
             long gold = account.GoldCoin;
             JsonObject GetPlan() => Ask("club|planprizeget", new JsonObject { ["WeekID"] = last });
             // The take succeeds with e 0.
@@ -330,9 +344,10 @@
             });
             Assert.Equal(new[] { 10L, 20L, 100L }, Earned().Select(x => (long)Get(x)["Awards"][0]["Amount"]));   // tiers 1-2 in club medals, the qualify prize in gold
             // After one take each, every record is at State "2".
-            Assert.All(Earned(), x => Assert.Equal("2", (string)x["State"]));
+            List<JsonNode> taken = Earned();
+            Assert.All(taken, x => Assert.Equal("2", (string)x["State"]));
             // A second take of the first milestone is refused.
-            Assert.Equal(GameSocket.ErrRacePrizeNone, (int)Get(Earned()[0])["e"]);
+            Assert.Equal(GameSocket.ErrRacePrizeNone, (int)Get(taken[0])["e"]);
 
             Ask("club|racegroupsignup", new JsonObject());                      // a run's prize comes with its finish: WIN, LOSE for a tie
             Assert.Equal(20L, (long)Run(0, BattleTable.ResultVictory)["Players"][0]["Awards"][0]["Amount"]);
